The register collection can be read by file type, but that is all a caller can do with one. There is no direct way to ask whether a type is registered or where its register sits, to drop a type, or to swap its register for another without disturbing the order. Nor can one collection be laid over another so that its registers take over type by type. Make the file type a full key for these operations. A register assigned under a type it does not belong to must be refused. Existing lookups must give the same answers as today.

The collection is in practice keyed by CyFileType. IOManager fills its registry by adding a new IORegister built from each file type, and the indexer that takes a CyFileType is the natural way to get one back. That indexer has only a getter, though. A caller who wants to replace or drop the register for a type has to fetch the instance first and then work on it as an object, which turns a keyed operation into a search followed by a second search.

The knowledge of how a type maps to a place is also locked inside that getter. It first casts the type to int and looks at that position, accepts the register there only if its FileType matches, and otherwise walks the whole list for the first register with the right FileType. It returns the register and discards the position it has just found. Any new operation that needs the position would have to repeat both steps, and a copy that forgot either of them would disagree with the getter.

So the first thing I want is a single place that answers the question "where is this type", as an IndexOf overload taking a CyFileType. It keeps the two steps in the same order: the position equal to the value of the type first, then a scan from the start. It returns -1 when nothing matches, which is the convention the collection's own documentation already gives for a register that is not found. The getter then becomes a call to it plus a fetch.

The order of those two steps matters when two registers carry the same type. Suppose positions 0 and 3 both hold registers for the type whose value is 3. The present getter checks position 3 first and returns that register, not the earlier one at 0. A plain scan from the start would return the one at 0 and quietly change the answer. Keeping the direct check first preserves that, and I put the rule into the class remarks because every keyed operation now depends on it.

Take an ordinary case with numbers. A collection holds 100 registers, and the register for a type with the value 0xC8 is the last one, at position 99. Today the getter computes 200, sees that this is not below 100, scans, and returns the register from position 99. With the new lines IndexOf goes through the same steps and returns 99, and the getter fetches that element. For a type that nobody has added, the getter gives null today and still gives null, because IndexOf returns -1.

I considered a hash table from type to register instead. It would make the scan disappear, but it would need to be kept in step with every insertion, removal and clear, and it would need its own rule for duplicate types. It would also go stale if the FileType of a register can change after it has been added, which I would have to check. The direct check already covers registers that sit at their value, so a second structure buys little and adds a way to be wrong.

Replacement fits best as a setter on the same indexer, since reading and writing by type then use the same expression. When the type is present, the new register takes over the same position. Removing the old one and adding the new one at the end would be simpler to write, but it would shift every later register down by one, push them off the positions that the direct check relies on, and surprise any code that remembers a position. When the type is absent, the setter adds the register at the end.

The setter needs one check that the getter never needed. If a register for one type could be assigned under another, the next read with the same key would not find it, and the register it displaced would be gone. I therefore compare value.FileType with the key and throw an ArgumentException on a mismatch, before anything is touched. A null value gets BaseArgumentNullException, the exception the collection's documentation promises for null registers elsewhere.

Removal by type has to decide what to do with duplicates. If it took out only the register that the lookup returns, a second one with the same type would surface at the next read, and the caller who asked for the type to go would still find it there. So Remove for a CyFileType repeats until IndexOf gives -1, and returns whether anything was removed. The existing Remove for a single register still hands that one instance to List.Remove.

Removal does shift positions, and the lookup has to survive that. With registers for the values 0, 1 and 2 at positions 0, 1 and 2, removing the type with value 1 leaves the register for value 2 at position 1. A read for value 2 then finds that 2 is not below the count of 2, falls to the scan, and returns the register at position 1. This is the reason the scan must stay even for small type values, so I reword its comment to cover removal as well as the types after Unknown.

Merging one collection into another follows from the setter. For each register in the incoming collection I take its type and assign the register that the incoming collection itself returns for that type. Types already present are replaced where they stand, and new ones go to the end. Asking the incoming collection by type, rather than assigning element by element, means that if it holds duplicates, the result agrees with what it would have answered. The last duplicate does not win by accident.

That choice also makes merging a collection into itself harmless. Every type is assigned the register that its lookup already returns, at the position where it already stands, so neither the count nor the order changes and the loop ends normally. I keep this apart from appending under the name Merge, because appending and taking over are different requests, and a caller who appends today should not suddenly see registers replaced.

Compatibility looks safe to me. IOManager's call passes an IORegister to Add, which gains no overload. The new overloads of Contains, IndexOf and Remove take a CyFileType, which null does not convert to if it is an enum, as the cast to int strongly suggests, so a null argument still binds to the register versions. The indexer stays virtual with the same getter signature. A class that overrides only the getter would inherit the setter, though I should still check whether any such class exists.

Tests should pin down the lookup rule first: a register at its own value, one away from its value, a missing type, and a duplicate pair where the direct position wins over an earlier match. Next come assignment to a present type, which must keep count and position, assignment to an absent type, which must grow the count by one, and a mismatched type, which must throw and leave the collection untouched. Removal should cover duplicates and the false result for an unknown type, and merging should cover overlap, new types and a self-merge.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A collection of <see cref="IORegister"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// When several registers carry the same <see cref="CyFileType"/>, the one whose position equals the value
+	/// of the file type is used. If there is none at that position, the first one in the collection is used.
+	/// </remarks>
 	public class IORegisterCollection : CollectionBase
 	{
 		#region Constructors...
@@ -74,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// Merges the supplied <see cref="IORegisterCollection"/> into the collection. Registers of file types that are already present are replaced in place, the others are added to the end.
+		/// </summary>
+		/// <param name="ioRegisters">The <see cref="IORegisterCollection"/> whose registers take over.</param>
+		/// <exception cref="BaseArgumentNullException">If <paramref name="ioRegisters"/> is a null reference.</exception>
+		public void Merge(IORegisterCollection ioRegisters)
+		{
+			if (ioRegisters == null)
+			{
+				throw new BaseArgumentNullException("ioRegisters");
+			}
+
+			for (int i = 0; i < ioRegisters.Count; i++)
+			{
+				CyFileType fileType = ioRegisters[i].FileType;
+				this[fileType] = ioRegisters[fileType];
+			}
+		}
+
+		/// <summary>
 		/// Inserts <see cref="IORegister"/> into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where the <see cref="IORegister"/> should be inserted.</param>
@@ -107,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Returns <see langword="true"/> if a register for the file type exists in the collection; otherwise, <see langword="false"/>.
+		/// </summary>
+		/// <param name="fileType">The <see cref="CyFileType"/> to locate in the collection.</param>
+		/// <returns>Returns <see langword="true"/> if a register for the file type exists in the collection; otherwise, <see langword="false"/>.</returns>
+		public bool Contains(CyFileType fileType)
+		{
+			return (this.IndexOf(fileType) != -1);
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the specified <see cref="IORegister"/>..
 		/// </summary>
 		/// <param name="ioRegister">The <see cref="IORegister"/> to locate in the collection.</param>
@@ -133,6 +166,37 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the <see cref="IORegister"/> used for the specified file type.
+		/// </summary>
+		/// <param name="fileType">The <see cref="CyFileType"/> to locate in the collection.</param>
+		/// <returns>Returns zero-based index of the <see cref="IORegister"/> instance, or -1 if the file type was not found.</returns>
+		public int IndexOf(CyFileType fileType)
+		{
+			// Try the position given by the value of the file type first...
+			int index = (int)fileType;
+			if (index >= 0 && index < this.List.Count)
+			{
+				IORegister ioRegister = this.List[index] as IORegister;
+				if (ioRegister != null && ioRegister.FileType == fileType)
+				{
+					return index;
+				}
+			}
+
+			// The types after Unknown (0x62), and those behind a removed register, don't sit at their value...
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (((IORegister)this.List[i]).FileType == fileType)
+				{
+					return i;
+				}
+			}
+
+			// Not found...
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes the supplied <see cref="IORegister"/> from the collection.
 		/// </summary>
 		/// <param name="ioRegister">A <see cref="IORegister"/> representing the item to remove.</param>
@@ -147,6 +211,23 @@
 			this.List.Remove(ioRegister);
 		}
 
+		/// <summary>
+		/// Removes every <see cref="IORegister"/> of the specified file type from the collection.
+		/// </summary>
+		/// <param name="fileType">The <see cref="CyFileType"/> to remove.</param>
+		/// <returns>Returns <see langword="true"/> if at least one register was removed; otherwise, <see langword="false"/>.</returns>
+		public bool Remove(CyFileType fileType)
+		{
+			bool removed = false;
+			for (int i = this.IndexOf(fileType); i != -1; i = this.IndexOf(fileType))
+			{
+				this.RemoveAt(i);
+				removed = true;
+			}
+
+			return removed;
+		}
+
 		#endregion
 
 		#region Public Indexers...
@@ -158,23 +239,31 @@
 		{
 			get
 			{
-				int index = (int)fileType;
-				if (index >= 0 && index < this.List.Count)
-				{
-					IORegister ioRegister = this.List[index] as IORegister;
-					if (ioRegister != null)
-					{
-						if (ioRegister.FileType == fileType)
-						{
-							return ioRegister;
-						}
-					}
-				}
-
-				// The types after Unknown (0x62) are added in order but don't sit at their value.
-				foreach (IORegister register in this.List)
-					if (register.FileType == fileType) return register;
-				return null;
+				int index = this.IndexOf(fileType);
+				return (index != -1) ? (IORegister)this.List[index] : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new BaseArgumentNullException("value");
+				}
+
+				if (value.FileType != fileType)
+				{
+					throw new ArgumentException("The register belongs to a different file type.", "value");
+				}
+
+				// Replace in place, so that the other registers keep their positions...
+				int index = this.IndexOf(fileType);
+				if (index != -1)
+				{
+					this.List[index] = value;
+				}
+				else
+				{
+					this.Add(value);
+				}
 			}
 		}
 
